Two tests lock sample files so that the program fails to delete or move them. Each one sets the flag by hand, declares its console text without a value, fills it inside a try block and lifts the flag in a finally block. The ceremony hides the scripted steps, and the list of locked files is written twice, so the two copies can drift apart and leave a temporary file undeletable. A test should name its locked files once and get its console text in one statement. Every step and check stays as it is.

Two tests need a file that refuses to be deleted or moved. The combine and split one locks gamma.ckl and two.ckl, the copy and move one locks other.ckl. Both do it in the same shape: Chattr with "+i" first, a bare declaration of console, a try block that assigns it from Run, and a finally block that calls Chattr with "-i" on the same files. The checks on the console text follow after that.

The shape is awkward because console has to outlive the try block. The assertions read it afterwards, so it is declared early with no value and filled one level deeper. What matters to a reader, the sequence of taps and answers, ends up in the middle of a dozen lines that only deal with the flag. The reason for the finally block is also explained in just one of the two tests, so somebody reading the copy and move test has to work it out alone.

The second weakness is that the list of files appears twice per test. In the first test it is gamma and two on the way in and gamma and two on the way out. If somebody adds a third file to the first call and forgets the second, the run still behaves as intended, yet that file stays immutable in the temporary folder after the test. No check in these lines would notice it.

I want one private method that takes the files and the steps, sets the flag, hands the steps to Run and lifts the flag in a finally block. I call it RunLocked, because it is Run under one extra condition, and it sits directly after Run. The result is returned from inside the try block, so no variable has to be declared ahead of its value. Both tests then read as a plain var console, like an ordinary call of Run.

A disposable lock with a using statement is the obvious alternative. With a using block the declaration of console still has to stand outside and be assigned inside, which keeps half of the awkwardness. With a using declaration the flag stays set until the end of the test, so the assertions run while the files are still locked, which is not the case today. It also needs a small type of its own for two callers. A method built around Run fits better, since the lock is only ever wanted for the length of one run.

For the combine and split test, the present lines call Chattr with "+i" on gamma and two, run the script, and call Chattr with "-i" on gamma and two. With the new call the files argument is the array of gamma and two, and the same array goes to both Chattr calls. The steps begin with "tap Load Folder" and end with "OK" in the same order as before, so the expected text "Originals that could not be deleted: gamma.ckl" rests on the same conditions.

For the copy and move test the array holds only other. The first move, of host1.ckl, is therefore still free to succeed, and the second one meets the lock. If Run throws, for instance because an assertion inside it fails, the finally block lifts the flag and the exception goes on to the test, exactly as now. If Run returns, the flag is lifted before the caller receives the text, so the later checks still see unlocked files.

One detail of timing shifts. In the first test the calls of Folder for "combined" and "split" are arguments, so they now run before the flag is set rather than just after it. They only create output directories, and the flag goes on the two checklist files, so neither affects the other. I also leave the "+i" call in front of the try block, where it is today. A failure to set the flag then surfaces as it does now, without a second call that might hide it.

A few comments have to follow. The overview at the top of the file says that Chattr locks files so that deleting or moving them fails; the tests now go through RunLocked, so the overview should name that. The remark about the platform's immutable lock and the default Delete stands above the creation of gamma, some way from the lock itself. It belongs in the summary of the new method, where it serves both tests. The explanation of the finally block moves there too.

No new test is called for, because the two existing ones exercise the method fully. They should keep pinning down that gamma.ckl is named as undeletable, that the split reports one error, and that other.ckl still exists after the run. If the lock were not in force during the run, the first of those would be expected to fail, so a mistake in the new method shows up there. Probably the only environment need is the one that exists already, a chattr command that may set the flag.

@@ -3,9 +3,9 @@
  * Script of steps to the host platform, which reads each string step as typed input and runs each
  * Action step on the main thread. Afterwards the test checks the captured console text and the
  * grid's rows through Page and Vm. Checklist and Folder build sample files under a temporary
- * folder, and Chattr locks files so that deleting or moving them fails. Each run taps I Accept
- * first and ends with quit; an exception in an Action or any "[error]" line fails the test after
- * the run.
+ * folder, and RunLocked runs a script while the files given to it are locked, so that deleting or
+ * moving them fails. Each run taps I Accept first and ends with quit; an exception in an Action or
+ * any "[error]" line fails the test after the run.
  */
 using System.Diagnostics;
 using MauiHost;
@@ -58,6 +58,24 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs the steps as Run does, with the files locked as the platform locks a file (immutable):
+    /// the default Delete fails on them. The lock is lifted again before this returns.
+    /// </summary>
+    private string RunLocked(string[] files, params object[] steps)
+    {
+        Chattr("+i", files);
+        try
+        {
+            return Run(steps);
+        }
+        finally
+        {
+            // Lifting the flag in finally keeps the temporary files deletable even when Run fails.
+            Chattr("-i", files);
+        }
+    }
+
     private MauiHostPlatform? _host;
 
     /// <summary>
@@ -157,24 +175,14 @@
     [Fact]
     public void CombineAndSplit_AnOriginalThatCannotBeDeleted_IsNamedAndKeepsItsRow()
     {
-        // Locked as the platform locks a file (immutable): the default Delete fails on it.
         var gamma = Checklist("in", "gamma.ckl", "Gamma");
         var delta = Checklist("in", "delta.ckl", "Delta");
         var two = Checklist("in", "two.ckl", "Alpha", second: "Beta");
         // gamma is locked for the Combine and two for the Split, while delta stays deletable so
         // the two outcomes can be compared.
-        Chattr("+i", gamma, two);
-        string console;
-        try
-        {
-            console = Run("tap Load Folder", Path.Combine(_dir, "in"), "select dataGrid gamma.ckl", "select dataGrid delta.ckl",
-                "tap Combine", Folder("combined"), "tap Apply", "OK", "select dataGrid two.ckl", "tap Split", Folder("split"), "tap Apply", "OK");
-        }
-        finally
-        {
-            // Lifting the flag in finally keeps the temporary files deletable even when Run fails.
-            Chattr("-i", gamma, two);
-        }
+        var console = RunLocked([gamma, two], "tap Load Folder", Path.Combine(_dir, "in"),
+            "select dataGrid gamma.ckl", "select dataGrid delta.ckl", "tap Combine", Folder("combined"), "tap Apply", "OK",
+            "select dataGrid two.ckl", "tap Split", Folder("split"), "tap Apply", "OK");
 
         Assert.Contains("Originals that could not be deleted: gamma.ckl", console);
         Assert.Contains("[alert] Split Complete (1 error(s))", console);
@@ -218,20 +226,11 @@
         string copies = Folder("copies"), moved = Folder("moved");
         // A file of other.ckl's name waits in the destination; other.ckl itself is locked, so its move fails.
         File.WriteAllText(Path.Combine(moved, "other.ckl"), "kept");
-        Chattr("+i", other);
-        string console;
-        try
-        {
-            // The first Move is confirmed with Move and sent to the moved folder. The second move,
-            // of the locked other.ckl, fails inside the per-file try, so that run reports Moved 0
-            // file(s).
-            console = Run("tap Load Folder", Path.Combine(_dir, "in"), "select dataGrid host1.ckl", "tap Copy", copies, "OK",
-                "tap Move", "Move", moved, "OK", "select dataGrid other.ckl", "tap Move", "Move", moved, "OK");
-        }
-        finally
-        {
-            Chattr("-i", other);
-        }
+        // The first Move is confirmed with Move and sent to the moved folder. The second move, of
+        // the locked other.ckl, fails inside the per-file try, so that run reports Moved 0 file(s).
+        var console = RunLocked([other], "tap Load Folder", Path.Combine(_dir, "in"),
+            "select dataGrid host1.ckl", "tap Copy", copies, "OK", "tap Move", "Move", moved, "OK",
+            "select dataGrid other.ckl", "tap Move", "Move", moved, "OK");
 
         Assert.Contains("[alert] Copy Complete: Copied 1 file(s)", console);
         Assert.True(File.Exists(Path.Combine(copies, "host1.ckl")) && File.Exists(other));
